When a checked sheet produces more findings than the profile's findings cap allows, the result keeps whichever come first and cuts the rest, whatever their severity. A few early info notes can push every error out of the list. The reader then sees an error count in the totals with no error to act on.

Capped findings should favour errors, then warnings, then info, and only then any other severity. The chosen findings should stay in the order the check gave them. Results within the cap, the number shown, the totals and the omitted count should not change.

The findings section of a checked sheet is cut by one call. ListModule.Truncate takes the first capThree entries of allFindings, which is result.findings2 as the check produced it. The rule is purely positional. It bounds the section correctly, but it never looks at what a finding says, so a minor remark that happens to sit early beats a serious one that sits late.

That matters because of the totals written right after it. They are counted with FindingHasSeverity over allFindings, on purpose, so that they stay accurate after the cut. The result can therefore report several errors and show none of them. Whoever has to correct the sheet learns that something is wrong but not what, and that is the one thing this section is for.

Take twelve findings with capThree at 5: six infos at positions 0 to 5, warnings at 6 to 8 and errors at 9 to 11. Today the list shows positions 0 to 4, all of them info. The totals say three errors, three warnings and six infos, and seven findings count as omitted. All three errors are among the seven that are lost.

With the new selection the same input first spends three of its five places on the errors at 9, 10 and 11. The remaining two go to the warnings at 6 and 7, and no info gets in. The output lists positions 6, 7, 9, 10 and 11. Five are still shown and seven are still omitted, so the counts that describe the cut come out as before and only the membership of the list differs.

I do not know for certain that the check leaves its findings unsorted. It may group them by rule or by sheet section, which is the likelier layout. If it does already put errors first, the new selection picks the same entries as the old prefix whenever the severities run from most to least severe, so the rule costs nothing in that case. I would rather have the cap guarantee this itself than lean on an ordering that this code never states.

The simplest alternative is to sort the findings by severity and keep the existing truncation. I decide against it because it would also reorder what is shown, and a reader following the sheet probably benefits from findings in the order of the check. Sorting would change results that fit the cap too, unless guarded. So I separate the two questions: severity decides which findings get a place, and the original position decides where they appear.

Another option is to raise capThree until errors fit. That only moves the point at which the problem shows up, and it lets every response with more findings than the present cap grow larger, including those where the extra entries are trivia. Letting errors exceed the cap is no better, since a badly broken sheet could yield a very long error list and the cap exists to bound exactly that. When there are more errors than places, the earliest errors win and the rest are omitted.

The selection lives in SelectShownFindings, which returns the incoming list untouched when its length is at most the limit. Most small results should take that path and come out exactly as they do now. Beyond the limit it keeps a flag per position and asks MarkFindings to fill places one severity at a time. A final walk from front to back collects the flagged findings, and that walk is what restores the original order.

A finding could carry a severity outside the three known names. Today such a finding is shown if it falls within the first capThree, so I must not make it vanish while places remain. A last call to MarkFindings with no predicate hands any leftover places to whatever is still unmarked. The number shown is then always the smaller of the cap and the list length, just as truncation gives.

A second example covers that case. With capThree at 4 and findings of severity error, info, "note", info and warning, the present code keeps the first four and loses the warning. The new code places the error, then the warning, then both infos, and no place is left for "note". The list shows positions 0, 1, 3 and 4. One finding is omitted either way, but it is now the one whose severity nothing here recognises.

Odd limits need to behave as they do under truncation. With a limit of zero the first walk in MarkFindings stops at once because no places are available, so nothing is flagged and the result is an empty list. A negative limit, which I do not expect a profile to carry, ends the same way. Each severity costs one pass over the list, which is negligible for findings on a single sheet.

The names error, warning and info are currently spelled out in the totals loop. The selection needs the same names, and needs them ranked, so I keep them in one array, severityRank, used by both. The loop already goes error, warning, info, so the keys of the totals are written in the same order as now. Reusing FindingHasSeverity for the selection also means that a finding counted as an error in the totals is exactly one that the cap treats as an error.

There is one effect further on. The byte cap is applied to the whole response after the sections are filled, and error entries may be longer than info entries. A response close to that cap might therefore shed slightly different content than before. How that later step chooses among findings still has to be checked, but it can only work with what this section hands it, and handing it the errors is the better starting point. Callers of respond pass the same arguments and read the same keys.

Tests should pin down the twelve-finding case, checking both the membership and the order of the shown list together with the unchanged omitted count. They should also cover more errors than places, where the earliest errors stay, and a list exactly as long as the cap with mixed severities, which must come back in its original order. The unknown severity deserves two cases: one where places are left over and it is shown, and one where they are not. A limit of zero rounds this off.

@@ -2,8 +2,9 @@
  * Builds the intake result JSON for a profile and keeps it within a byte budget. respond pre-fills
  * the result keys and then takes one of two paths: with no sheet it returns a kit and a
  * WRITE_SHEET action; with a sheet, BuildIntakeOutcome checks it and fills the findings, coverage,
- * readBack and report sections, each cut to its own cap. A single omitted list is shared along the
- * way, and each cut is recorded in it. fitToCap then drops content in truncationOrder until the
+ * readBack and report sections, each cut to its own cap. The findings cap gives its places to
+ * errors first, then warnings, then info. A single omitted list is shared along the way, and each
+ * cut is recorded in it. fitToCap then drops content in truncationOrder until the
  * serialized result fits, and stampBudget writes a byte count that matches the final text. The
  * rest are small JSON readers and two ApiRound orderings.
  */
@@ -19,6 +20,10 @@
 {
     public static partial class HostIntake
     {
+        // Severity names from most to least severe. The findings cap hands out its places in this
+        // order, and the findings totals write their keys in the same order.
+        private static readonly string[] severityRank = { "error", "warning", "info" };
+
         internal static void stampBudget(JsonObject intake, int cap, FSharpList<Tuple<string, int>> omitted)
         {
             // bytes starts at 0 so the object exists before the first measurement, and truncated
@@ -70,6 +75,22 @@
             return null;
         }
 
+        internal static int MarkFindings(List<Finding> all, bool[] keep, FSharpFunc<Finding, bool> pick, int places)
+        {
+            // Scanning from the front lets earlier findings win when a severity has more findings
+            // than places. A null pick accepts every finding that is not marked yet. The return
+            // value is the number of places still free.
+            for (int i = 0; i < all.Count && places > 0; i++)
+            {
+                if (!keep[i] && (pick == null || pick.Invoke(all[i])))
+                {
+                    keep[i] = true;
+                    places--;
+                }
+            }
+            return places;
+        }
+
         internal static FSharpOption<string> LookupCompactCard(IntakeRules r, string kind)
         {
             // A kind with no entry in kindCards gives None, not an error. Otherwise the stored
@@ -105,6 +126,39 @@
             }
         }
 
+        internal static FSharpList<Finding> SelectShownFindings(FSharpList<Finding> findings, int limit)
+        {
+            // A list that fits is returned as it is, so severity matters only when something has
+            // to be cut.
+            if (findings.Length <= limit)
+            {
+                return findings;
+            }
+
+            var all = new List<Finding>(findings);
+            var keep = new bool[all.Count];
+            int places = limit;
+            foreach (string severity in severityRank)
+            {
+                places = MarkFindings(all, keep, new FindingHasSeverity(severity), places);
+            }
+            // A finding whose severity is none of the ranked names gets a place only when some
+            // are left over, so the shown count always reaches the limit.
+            MarkFindings(all, keep, null, places);
+
+            // Severity decides which findings are kept, not where they appear. The kept ones stay
+            // in the order the check produced them.
+            var shown = new List<Finding>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (keep[i])
+                {
+                    shown.Add(all[i]);
+                }
+            }
+            return ListModule.OfSeq(shown);
+        }
+
         internal static IntakeOutcome BuildIntakeOutcome(IntakeRules r, string profile, FSharpOption<FSharpList<string>> kinds, FSharpOption<SheetInput> sheet, CapSet caps, JsonObject intake, List<Tuple<string, int>> omitted, Unit unitVar)
         {
             // The caller passes this only when sheet is Some, so sheet.Value is safe to read here.
@@ -129,16 +183,17 @@
             intake["nextAction"] = JsonValue.Create(nextAction);
 
             FSharpList<Finding> allFindings = result.findings2;
-            // Truncate returns at most capThree items and does not fail on a shorter list. With 12
+            // At most capThree findings are shown, and a shorter list is shown whole. With 12
             // findings and capThree 5, five are shown, findingsOmitted is 7 and ("findings", 7) is
-            // recorded.
-            FSharpList<Finding> shownFindings = ListModule.Truncate<Finding>(caps.capThree, allFindings);
+            // recorded. The five are the most severe ones, so an info finding never takes the
+            // place of an error that comes later in the list.
+            FSharpList<Finding> shownFindings = SelectShownFindings(allFindings, caps.capThree);
             intake["findings"] = jarray(ListModule.Map<Finding, JsonNode>(FindingJson.Instance, shownFindings));
 
             var totals = new JsonObject();
             // Totals count over all findings, not only the shown ones, so the counts stay accurate
             // after truncation.
-            foreach (string severity in new[] { "error", "warning", "info" })
+            foreach (string severity in severityRank)
             {
                 totals[severity] = JsonValue.Create(ListModule.Filter<Finding>(new FindingHasSeverity(severity), allFindings).Length);
             }
